Each verified root ends up paired with only one intermediate, the one that expires last, even when that one is not in force. If a successor is published before it becomes valid, or the longest-lived intermediate has been invalidated, the intermediate that is in force disappears from the result and its public key cannot be found. Overlapping intermediates lose the older one the same way. Every intermediate in force under a root should be usable, with in-force pairs still first. Keys available today must stay available, and superseded intermediates no longer in force must not come back.

The present gathering step holds one slot for an intermediate per root. Certificates are walked with roots first and then by NotAfter ascending, and each verified intermediate overwrites the slot of its root through a with-expression. Whatever expires last therefore wins, and everything before it is forgotten.

The trouble is that the choice is made on NotAfter alone, before anyone asks whether the intermediate is in force. The currency check runs later, on the surviving pair only. By then it can mark the survivor as not current, but it has no other intermediate of that root to turn to.

A planned rotation shows this well. Take a root valid from day 0 to day 100, intermediate A valid from day 1 to day 30, and successor B valid from day 25 to day 60, both verified. At day 20 the present lines put A in the slot, then replace it with B. The result is one pair, root and B, with Current false and ValidUntil day 60. A, the only intermediate in force, is absent, so GetByPublicKey with its key returns null.

With the new lines, the same day gives two pairs: root and A with Current true and ValidUntil day 30, then root and B with Current false and ValidUntil day 60. At day 26 both are current, and the order is B and then A, because the later ValidUntil comes first within a group. Today that moment yields B alone, although A still has four days to run.

Invalidation produces the same gap from another direction. If B carries an InvalidatedTimestamp and A does not, the present code still lets B take the slot because its NotAfter is later. The root then contributes one non-current pair, while a perfectly usable intermediate has been dropped. Under the new lines A appears as a current pair ahead of B.

The smallest remedy would be to keep one slot and prefer a current intermediate over a non-current one. That repairs day 20 but not day 26, where both are in force and anything issued under the older one still needs its key. The class already hands out a list of alternatives, so several pairs for one root fit its shape without asking anything new of whoever consumes it.

The opposite extreme is to turn every verified intermediate into a pair. I don't want that, because it would bring back old intermediates that are expired or invalidated and that today are displaced by their successors. So the rule is narrower: the latest-expiring intermediate is always kept, exactly as now, and any other is kept only if its pair with the root is current. No key that can be looked up today goes away, and the only additions are keys in force.

Currency remains a property of the pair. If the root itself is outside its bounds or invalidated, none of its pairs is current, so only the latest-expiring intermediate survives, which is the present outcome. The bounds stay exclusive: at exactly day 30, A is not current, and since B expires later, A is left out. I move the validity test from a local function to a private static method taking the point in time, since the pairing now lives in its own method and needs it there.

Keeping a list introduces duplicates that the single slot could not have. The same certificate may be listed twice, and today the entry processed last stands. I preserve that by removing any earlier entry with the same OwnThumbprint before adding the new one. That matters if the two entries differ in their invalidation timestamp, because the outcome then still follows the last one and not whichever looks more favourable.

A renewed intermediate can also keep its old key under a new thumbprint. Two pairs under one root would then hold equal verifiers and print the same prefix twice in the summary. I keep one pair per public key within a root, considering current pairs first, so a key in force is not represented by a non-current pair. Across different roots, shared keys are treated as they are today, with the dictionary taking the later verifier. The comparison uses the same byte-array comparer as that dictionary.

Ordering needs one small piece of care. ValidUntil is the earlier end of root and intermediate, so if the root ends on day 28, both A and B give day 28 at day 26. The final sort is stable, so I pair each root's intermediates from latest to earliest, which puts B ahead of A. Adding Intermediate.NotAfter as a third sort key would do this too, but it would also reorder pairs from different roots that tie today, and nothing here calls for that.

Roots without a verified intermediate still yield nothing, because pairing over an empty list gives no pairs. The explicit filter is therefore not needed. PendingLineage changes its second member from a single certificate to a list that the gathering loop fills. It is an internal nested record for the sieve's own intermediate state, so probably nothing else uses it, though a search for the name is worth doing.

Callers will notice two things: more entries in Alternatives and correspondingly longer Summary text, which the node's certificate manager writes to its log. That code also stores SerializedRecreation in its settings and rebuilds from cached data using the present time. The serialized bytes are still the whole model, so the stored format is unaffected, and each rebuild picks the intermediates in force at that moment. A copy saved on day 20 gives A then B on that day, B then A on day 26, and only B on day 40.

Tests should pin the rotation at days 20, 26, 30 and 40, checking both the order and the lookup by key. They should also cover an invalidated longest-lived intermediate beside a valid one, a superseded and invalidated one that stays out, and a root that is not current and so keeps only its latest-expiring intermediate. A certificate listed twice, a renewal that reuses its key, and two intermediates capped by the same root end complete the set. A model with one intermediate per root should give the same pairs in the same order as now.

@@ -3,8 +3,10 @@
  * signatures verify, and turns their intermediate public keys into RSA verifiers. Each certificate
  * proves itself with an RSA-PSS SHA-384 signature over the model's nonce joined to its own
  * thumbprint, checked against its own public key. Verified roots are gathered first, and each
- * verified intermediate is then attached to its root. Pairs are marked current or not and ordered,
- * and a re-serialized copy of the model is kept for rebuilding.
+ * verified intermediate is then attached to its root. A root is paired with its latest-expiring
+ * intermediate and with every other intermediate that is in force, so a rotation with overlapping
+ * intermediates loses none of them. Pairs are marked current or not and ordered, and a
+ * re-serialized copy of the model is kept for rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,6 @@
         public static CurrentCACertificatesRSAAlternatives GetRSAAlternatives(DirectoryCACertificatesInfoModel model, DateTime pointInTime,
             Guid environmentID)
         {
-            // Bounds are exclusive, so a time exactly equal to NotBefore or NotAfter counts as not
-            // current, and any invalidation timestamp, past or future, disqualifies the
-            // certificate.
-            bool IsCurrentlyValidAndNotInvalidated(DirectoryCACertificateInfoModel cert)
-            {
-                if (pointInTime > cert.NotBefore && pointInTime < cert.NotAfter) return !cert.InvalidatedTimestamp.HasValue;
-                return false;
-            }
-
             // A model for another environment yields null rather than an empty set.
             if (environmentID != model.DirectoryEnvironmentID) return null;
 
@@ -37,8 +30,8 @@
             // gather lineages (roots and intermediates), check signatures
             var lineages = new Dictionary<string, PendingLineage>();
             // Roots (null RootThumbprint) sort before intermediates, so each intermediate finds
-            // its root already in the dictionary; ordering by NotAfter lets a later-expiring
-            // verified intermediate replace an earlier one for the same root.
+            // its root already in the dictionary; ordering by NotAfter leaves the latest-expiring
+            // verified intermediate last in the list of its root, which the pairing relies on.
             foreach (DirectoryCACertificateInfoModel current in caCerts.OrderBy(m => m.RootThumbprint == null ? "a" : "z").ThenBy(m => m.NotAfter))
             {
                 System.Security.Cryptography.RSA signingCertSigningKey = EncryptionUtilities.CreateRsaProviderFromPublicKey(current.PublicKey);
@@ -50,31 +43,63 @@
                 {
                     // Intermediates whose root is absent or failed its check are skipped without
                     // notice, and roots left without an intermediate are dropped below.
-                    if (current.RootThumbprint == null) lineages[current.OwnThumbprint] = new PendingLineage(current, null);
+                    if (current.RootThumbprint == null) lineages[current.OwnThumbprint] = new PendingLineage(current, new());
                     else if (lineages.TryGetValue(current.RootThumbprint, out PendingLineage lineage))
                     {
-                        lineages[current.RootThumbprint] = lineage with { Intermediate = current };
+                        // A certificate listed more than once counts once, and its last entry
+                        // stands.
+                        lineage.Intermediates.RemoveAll(known => known.OwnThumbprint == current.OwnThumbprint);
+                        lineage.Intermediates.Add(current);
                     }
                 }
             }
 
-            var resultingLineages = new List<ValidLineage>();
-            foreach (var lineage in lineages.Values.Where(li => li.Intermediate != null))
+            // A root without any verified intermediate gives no pairs here.
+            var resultingLineages = lineages.Values.SelectMany(li => PairWithIntermediates(li, pointInTime)).ToList();
+
+            var serialized = MessagePack.MessagePackSerializer.Serialize(model);
+            // Current pairs sort before the non-current ones that were kept, and within each group
+            // the latest ValidUntil comes first. The sort is stable, so pairs of one root that are
+            // capped by the same root end keep the latest-expiring intermediate in front.
+            return new CurrentCACertificatesRSAAlternatives(resultingLineages.OrderBy(li => li.Current ? "aaa" : "zzz"
+                    ).ThenByDescending(li => li.ValidUntil).ToArray(), serialized);
+        }
+
+        // Bounds are exclusive, so a time exactly equal to NotBefore or NotAfter counts as not
+        // current, and any invalidation timestamp, past or future, disqualifies the certificate.
+        private static bool IsCurrentlyValidAndNotInvalidated(DirectoryCACertificateInfoModel cert, DateTime pointInTime)
+        {
+            if (pointInTime > cert.NotBefore && pointInTime < cert.NotAfter) return !cert.InvalidatedTimestamp.HasValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs a root with its latest-expiring intermediate, current or not, and with every other
+        /// intermediate that makes a current pair. Earlier intermediates that are no longer (or not
+        /// yet) in force are left out, and each public key appears at most once per root.
+        /// </summary>
+        private static List<ValidLineage> PairWithIntermediates(PendingLineage lineage, DateTime pointInTime)
+        {
+            var rootCurrent = IsCurrentlyValidAndNotInvalidated(lineage.Root, pointInTime);
+            var pairs = new List<ValidLineage>();
+            int latest = lineage.Intermediates.Count - 1;
+            // The list ascends by NotAfter, so walking it backwards gives the latest-expiring first.
+            for (int i = latest; i >= 0; --i)
             {
-                var rootCurrent = IsCurrentlyValidAndNotInvalidated(lineage.Root);
-                var intermediateCurrent = IsCurrentlyValidAndNotInvalidated(lineage.Intermediate);
+                var intermediate = lineage.Intermediates[i];
+                var current = rootCurrent && IsCurrentlyValidAndNotInvalidated(intermediate, pointInTime);
+                if (!current && i != latest) continue;
+
                 // A pair is valid only as long as both of its parts are; for example, a root
                 // ending on day 30 and an intermediate ending on day 20 give day 20.
-                var validUntil = lineage.Root.NotAfter < lineage.Intermediate.NotAfter ? lineage.Root.NotAfter : lineage.Intermediate.NotAfter;
-                var validLineage = new ValidLineage(lineage.Root, lineage.Intermediate, (rootCurrent && intermediateCurrent), validUntil);
-                resultingLineages.Add(validLineage);
+                var validUntil = lineage.Root.NotAfter < intermediate.NotAfter ? lineage.Root.NotAfter : intermediate.NotAfter;
+                pairs.Add(new ValidLineage(lineage.Root, intermediate, current, validUntil));
             }
 
-            var serialized = MessagePack.MessagePackSerializer.Serialize(model);
-            // Current pairs sort before non-current ones, which are still kept, and within each
-            // group the latest ValidUntil comes first.
-            return new CurrentCACertificatesRSAAlternatives(resultingLineages.OrderBy(li => li.Current ? "aaa" : "zzz"
-                    ).ThenByDescending(li => li.ValidUntil).ToArray(), serialized);
+            // A renewed intermediate may keep its key. Current pairs are considered first, so a
+            // key in force is never represented by a non-current pair.
+            var pairedKeys = new HashSet<byte[]>(ByteArrayComparer.InstanceCryptoFixedTimeEquals);
+            return pairs.OrderByDescending(p => p.Current).Where(p => pairedKeys.Add(p.Intermediate.PublicKey)).ToList();
         }
 
         /// <summary>
@@ -114,8 +139,9 @@
                     var publicKey = lineage.Intermediate.PublicKey;
                     var alternative = EncryptionUtilities.CreateRsaProviderFromPublicKey(publicKey);
                     alternatives.Add(alternative);
-                    // If two pairs share a public key, the dictionary keeps the later pair's
-                    // verifier while Alternatives keeps both, in sorted order.
+                    // Pairs of one root never share a public key. If pairs of different roots do,
+                    // the dictionary keeps the later pair's verifier while Alternatives keeps
+                    // both, in sorted order.
                     alternativesDict[publicKey] = alternative;
 
                     // The summary shows the first eight bytes of each key in hex; two pairs give a
@@ -145,14 +171,22 @@
                 return null;
             }
 
+            /// <summary>
+            /// One verifier per pair, those of current pairs first. A root contributes several
+            /// while more than one of its intermediates is in force.
+            /// </summary>
             public IReadOnlyList<System.Security.Cryptography.RSA> Alternatives { get; }
         }
 
         /// <summary>
-        /// Intermediate stays null until a matching verified intermediate arrives, and the record
-        /// lets the sieve store an updated copy through a with-expression.
+        /// A verified root with the verified intermediates found for it so far. Intermediates
+        /// starts empty and is filled in ascending order of NotAfter.
         /// </summary>
-        internal record PendingLineage(DirectoryCACertificateInfoModel Root, DirectoryCACertificateInfoModel Intermediate);
+        internal record PendingLineage(DirectoryCACertificateInfoModel Root, List<DirectoryCACertificateInfoModel> Intermediates);
+
+        /// <summary>
+        /// One root with one of its intermediates; a root can appear in several of these.
+        /// </summary>
         internal record ValidLineage(DirectoryCACertificateInfoModel Root, DirectoryCACertificateInfoModel Intermediate, bool Current,
             DateTime ValidUntil);
     }
